Refilling the booking form's combos loses what the clerk had chosen. The from-city combo jumps to the alphabetically first city while the destinations beside it can still be those of the last origin, so the form may offer a trip that does not exist. The bus type is dropped too.

After a refill, the last origin, destination and bus type should stay selected if still offered; otherwise the default entry shows as today. A dataset refill should list destinations for the origin shown, using take-away destinations only when that city has no regular ones, even when no origin is remembered.

The trouble starts in the dataset version of FillCityData. It binds cmbFromCity to the sorted dtFromCity and then never selects anything, so the combo rests on its first row. Straight afterwards it copies the regular destination table and filters it with LastFromId. The combo and the filter therefore speak about two different cities whenever the last origin is not the first in the alphabet.

A small example shows it. Say the from-list is Goa with id 7 and Pune with id 5, and LastFromId is 5. After sorting, Goa is row 0, so the combo shows Goa, yet the destination filter reads city_id = 5 and the destination list is Pune's. A clerk who trusts the screen can pick a pair that no route serves. What I want is Pune selected and Pune's destinations next to it.

The fallback has the opposite slant. When the LastFromId filter yields nothing, the code turns to the take-away table and filters that by convertId, the first city's id. So with LastFromId at 0, and assuming no row carries city 0, Goa gets only its take-away destinations even if the regular table has rows for city 7. The two tables are asked about different cities, and the first city's regular destinations are never looked up unless it happens to be the remembered one.

There is a third case: LastFromId holds an id, say 9, that is no longer in the from-list but still has rows in the regular destination table. Today Goa is shown with city 9's destinations. Here the remembered origin cannot be honoured, so the list has to follow Goa, id 7. All three cases reduce to one rule: decide which origin the combo shows, then use that single id for both tables.

I could simply filter by the first city's id everywhere, which would make the two combos agree with a very small change. That would still throw away the clerk's origin on every refill, though, and the existing filter on LastFromId suggests the form means to remember it. Selecting the remembered city and deriving the destinations from that choice fixes both halves at once.

The table version of FillCityData binds cmbFromCity with the same five statements and has the same loss of selection, so the binding belongs in one shared method. BindFromCity works out the id that will be shown, binds, selects that id if it is the remembered one, and returns it. The dataset version needs the returned id for its filters; the table version can ignore it, because its destination list is taken from the whole table and not per origin. I leave that breadth alone and only reselect LastToId there.

Order matters around Is_Binding. The flag is false while members and data source are assigned, and the selection handlers elsewhere probably check it before reacting. I put the reselection inside that same window, so that a refill stays as quiet as it is now and does not set off a reload halfway through. Holding the chosen id in a local before the window opens also means the selected value and the returned value cannot drift apart.

The test for whether a value is still offered has to come before assigning SelectedValue, because a Windows Forms combo given a value it cannot find ends up with no selection at all. Today's outcome for a vanished city is the first entry, and that should remain. IsOffered walks the rows and compares as text, which lets the integer ids and the bus-type names share one check. For the ids I treat 0 as nothing remembered, so a zero never counts as an origin or destination to restore.

For the bus type there is no remembered field in this method, so the combo's own text is the natural source. It has to be read before AppShared.FillCmbWithAll runs, since that call replaces the contents. If the text was, for instance, Sleeper and Sleeper is among the merged names, it is selected again; at present the refill is not followed by any selection, so the choice is lost. If the text is an extra entry that FillCmbWithAll puts in itself, it is normally not among the names, and the combo keeps whatever default that call leaves.

Two smaller edges in the from-list need care. An empty list makes BindFromCity return 0, and the dataset version only looks for destinations when there is at least one row, so the 0 never reaches a filter. A remembered id that is also the first row gives the same selection as today, and selecting it again changes nothing. The row-count checks before each RowFilter stay too, so an empty destination table is still passed through unfiltered.

One effect on other code still has to be checked. If some caller refills the cities and then assigns LastFromId to cmbFromCity itself, relying on the change event to load something, that assignment now finds the city already selected and raises no event. In the same way, any grid that is refreshed after FillCmbBusType probably needs to respect the bus type that stays selected. The login window only constructs ITSBooking without arguments, so it is not affected.

FillToAbleCity keeps its role. It still receives dtToCity, rebinds cmbToCity and tries to restore LastToId and LastFromId, as the header comment says; it simply starts from a destination list that matches the visible origin. I do not write a fallback id back into LastFromId, because the field is probably read in other parts of the form and a refill should not quietly rewrite what was remembered. The header comment gets a few words on the kept selection, as it currently speaks only of picking a destination list.

A test should pin the pairing first. With Goa 7 and Pune 5 offered and LastFromId 5, cmbFromCity.SelectedValue should be 5 and every row of dtToCity should have city_id 5. With LastFromId 0 and a regular row for city 7, Goa should be shown with that regular destination; with the regular row taken away and a take-away row for 7 present, the take-away one should appear. With LastFromId 9 absent from the from-list but present in the regular table, Goa and city 7's destinations should appear.

The remaining checks are about the other two combos. A table refill with LastToId still present should leave that destination selected, and one without it should show the first destination instead of a blank. A bus type that survives the merge should remain selected after FillCmbBusType, and one that has gone should give the default entry. In each successful case Is_Binding should be true again at the end, since the form probably depends on it to react to the clerk's next choice.

@@ -2,8 +2,10 @@
  * Builds the working-table schemas from rtPickUpDropData and binds the from-city, to-city and
  * bus-type combo boxes of the booking form. FillCustomcontrols clones table structures and adds
  * columns to them. The DataSet overload of FillCityData builds a distinct, name-sorted from-city
- * list, picks a destination list and passes it to FillToAbleCity, which rebinds cmbToCity and
- * tries to restore LastToId and LastFromId. FillCmbBusType joins bus-type names from the given
+ * list, picks the destinations of the origin it shows and passes them to FillToAbleCity, which
+ * rebinds cmbToCity and tries to restore LastToId and LastFromId. Both FillCityData overloads
+ * keep LastFromId selected while it is still offered, and FillCmbBusType does the same for the
+ * bus type chosen before the refill. FillCmbBusType joins bus-type names from the given
  * dataset with those in ITSDatabase.dtExtraSubRoute. Every combo binding runs with Is_Binding set
  * to false and then back to true, and exceptions in the fill methods are written to
  * AppShared.SetErrorLog rather than rethrown.
@@ -88,32 +90,26 @@
                 // Sort only orders the view; ToTable materializes the rows in ascending city_name
                 // order so the bound table itself is sorted.
                 dtFromCity = dtFromCity.DefaultView.ToTable();
-                // Is_Binding stays false while the members and data source are assigned, and is
-                // set back to true once the binding is complete.
-                Is_Binding = false;
-                cmbFromCity.DisplayMember = "city_name";
-                cmbFromCity.ValueMember = "city_id";
-                cmbFromCity.DataSource = dtFromCity;
-                Is_Binding = true;
+                // Both destination lookups below use the origin the combo really shows, so the
+                // two combos always describe the same trip.
+                int shownFromId = BindFromCity();
                 if (dtFromCity.Rows.Count > 0)
                 {
-                    // After sorting, this is the id of the alphabetically first from-city.
-                    int convertId = AppShared.ConvertToInt32(dtFromCity.Rows[0]["city_id"]);
                     // Copy keeps the RowFilter below from touching the dataset's own table.
                     dtToCity = rtPickUpDropData.Tables[AppDefine.TableToCity].Copy();
                     if (dtToCity.Rows.Count > 0)
                     {
-                        dtToCity.DefaultView.RowFilter = "city_id = " + LastFromId;
+                        dtToCity.DefaultView.RowFilter = "city_id = " + shownFromId;
                     }
                     dtToCity = dtToCity.DefaultView.ToTable();
-                    // When no destinations match LastFromId, the take-away destination table is
-                    // used, filtered by the first city's id instead.
+                    // When the shown origin has no regular destinations, its take-away
+                    // destinations are used instead.
                     if (dtToCity.Rows.Count == 0)
                     {
                         dtToCity = rtPickUpDropData.Tables[AppDefine.TableToCityTakeAway].Copy();
                         if (dtToCity.Rows.Count > 0)
                         {
-                            dtToCity.DefaultView.RowFilter = "city_id = " + convertId;
+                            dtToCity.DefaultView.RowFilter = "city_id = " + shownFromId;
                         }
                         dtToCity = dtToCity.DefaultView.ToTable();
                     }
@@ -127,6 +123,50 @@
             }
         }
         /// <summary>
+        /// Binds cmbFromCity to dtFromCity and reselects LastFromId when it is still offered.
+        /// Returns the id of the city the combo then shows, or 0 when the list is empty.
+        /// </summary>
+        private int BindFromCity()
+        {
+            int shownFromId = 0;
+            // A LastFromId of 0 means that no origin is remembered.
+            bool keepLastFrom = LastFromId != 0 && IsOffered(dtFromCity, "city_id", LastFromId);
+            if (keepLastFrom)
+            {
+                shownFromId = LastFromId;
+            }
+            else if (dtFromCity.Rows.Count > 0)
+            {
+                // The table is sorted by name, so this is the alphabetically first from-city.
+                shownFromId = AppShared.ConvertToInt32(dtFromCity.Rows[0]["city_id"]);
+            }
+            // Is_Binding stays false while the combo is bound and the remembered city is
+            // selected, and is set back to true once both are complete.
+            Is_Binding = false;
+            cmbFromCity.DisplayMember = "city_name";
+            cmbFromCity.ValueMember = "city_id";
+            cmbFromCity.DataSource = dtFromCity;
+            if (keepLastFrom)
+            {
+                cmbFromCity.SelectedValue = shownFromId;
+            }
+            Is_Binding = true;
+            return shownFromId;
+        }
+        /// <summary>
+        /// Tells whether a remembered value still occurs in the given column of a combo's table.
+        /// Values are compared as text, so ids and names share the same test.
+        /// </summary>
+        private static bool IsOffered(DataTable dtList, string columnName, object lastValue)
+        {
+            string lastText = Convert.ToString(lastValue);
+            foreach (DataRow row in dtList.Rows)
+            {
+                if (Convert.ToString(row[columnName]) == lastText) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fill City From dt
         /// </summary>
         private void FillCityData(DataTable dt)
@@ -142,11 +182,7 @@
                 dtFromCity = dt.DefaultView.ToTable(true, strColumns);
                 dtFromCity.DefaultView.Sort = "city_name";
                 dtFromCity = dtFromCity.DefaultView.ToTable();
-                Is_Binding = false;
-                cmbFromCity.DisplayMember = "city_name";
-                cmbFromCity.ValueMember = "city_id";
-                cmbFromCity.DataSource = dtFromCity;
-                Is_Binding = true;
+                BindFromCity();
                 // Destination pairs get the same distinct-then-sort treatment as the origins.
                 string[] strColumnsTo = new string[] { "to_city_name", "to_city_id" };
                 dtToCity = new DataTable();
@@ -157,6 +193,11 @@
                 cmbToCity.DisplayMember = "to_city_name";
                 cmbToCity.ValueMember = "to_city_id";
                 cmbToCity.DataSource = dtToCity;
+                // The last destination is kept under the same rule as the origin.
+                if (LastToId != 0 && IsOffered(dtToCity, "to_city_id", LastToId))
+                {
+                    cmbToCity.SelectedValue = LastToId;
+                }
                 Is_Binding = true;
             }
             catch (Exception ex)
@@ -287,10 +328,17 @@
                 dtBusTypeName = dtBusType.DefaultView.ToTable(true, strColumnsTemp);
                 dtBusTypeName.DefaultView.Sort = AppDefine.COL_BUS_TYPE_NAME;
                 dtBusTypeName = dtBusTypeName.DefaultView.ToTable();
+                // The chosen name is read before the refill replaces the combo's contents.
+                string lastBusType = cmbBusType.Text;
+                bool keepBusType = lastBusType.Length > 0 && IsOffered(dtBusTypeName, AppDefine.COL_BUS_TYPE_NAME, lastBusType);
                 Is_Binding = false;
                 // The empty string and the choice of which entries to add are handled inside
                 // AppShared.FillCmbWithAll.
                 AppShared.FillCmbWithAll(cmbBusType, dtBusTypeName, AppDefine.COL_BUS_TYPE_NAME, AppDefine.COL_BUS_TYPE_NAME, "");
+                if (keepBusType)
+                {
+                    cmbBusType.SelectedValue = lastBusType;
+                }
                 Is_Binding = true;
             }
             catch (Exception ex)
